The service tests repeat the same small pieces again and again. Nearly every wait on the service is wrapped in its own `Assert.True` with a hand-picked failure message. Only one of them includes mono-service's output; the rest show just the log. The log file path and the lock file path are each spelled out in several places, and the rate INSERT with its column list is written twice. The tests should read as plain expectations. A failed wait should always show both the log and the host output. Each path and the INSERT shape should live in one place, so they cannot drift apart.

The `Servicio` fixture copies the built service into a temporary `Dir`, writes a configuration, starts the rate API stand-in and then mono-service. It gives the tests `Log`, `Salida`, `Esperar` and `Detener`. Every test that waits on the service uses `Esperar` the same way: `Assert.True(servicio.Esperar(texto[, veces]), mensaje)`. The message is what varies, and it varies for no good reason. The first check in `Guarda_la_tasa_nueva_avisa_y_luego_no_la_repite` passes `servicio.Log + servicio.Salida`. Every other wait passes only `servicio.Log`.

That inconsistency matters because `Esperar` searches `Log + Salida`. A text the service only prints on the host's standard output can be the thing that was being waited for. When such a wait fails, the message shows nothing of where it would have appeared. The notification line in the first test is the reason that one check includes `Salida`, and the same reasoning applies to every wait. So the fixture should own the assertion. One method should wait for the text and fail with `Log + Salida` as the message. The tests then say what they expect and nothing about how to report a miss.

I keep `Esperar` as it is, returning a bool, and add a separate `Exigir(texto, veces = 1)` that calls it inside `Assert.True`. `Esperar` is public on the fixture and is a natural building block. The new method is the thing tests call. Folding the assertion into `Esperar` would change its meaning for any future caller that wants to branch on the result. The default `veces = 1` mirrors `Esperar`, so the two-occurrence waits in the retry test and the midnight test pass their count the same way they do today.

Nothing gets looser. Every string and every count that tests wait for today is passed unchanged, and `Assert.True` still fails the test when the wait times out. The only visible difference is the failure message. It was `servicio.Log` in eight places and becomes `Log + Salida` there, so a miss carries more information, not less. Take the wait for "Fin Servicio" in `Con_una_Direccion_vacia_se_detiene_sin_consultar`. Today, if it times out, the message is the log alone. With `Exigir("Fin Servicio")` it is the log followed by whatever mono-service printed, which is where a crash during configuration loading would show.

The second duplication is the file paths. `Path.Combine(Dir, "ServicioTasaCambio.log")` is written in the constructor, where the copied log is deleted, and again in the `Log` getter. The lock file appears as `{Dir}/lock` in the mono-service arguments and as `Path.Combine(Dir, "lock")` twice in `Detener`. The first is how mono-service is told where to write it, the others are how it is read back. If one spelling changes without the others, `Detener` waits on a file that will never appear, or the log check reads an empty string. I add two private expression-bodied properties to the fixture, `ArchivoLog` and `Bloqueo`, and use them in all five places.

For the lock path, the old argument text and the new one give the same string on this platform. With `Dir` equal to "/tmp/servicio-abc", the old `-l:{Dir}/lock` produces "-l:/tmp/servicio-abc/lock". `Path.Combine(Dir, "lock")` yields "/tmp/servicio-abc/lock", so `-l:{Bloqueo}` produces exactly the same argument. `Detener` reads the pid from that same path as before, and the "lock file" assertion message is untouched.

I make these properties rather than readonly fields because `Dir` is itself a field initializer. A property avoids any question of initializer order and costs nothing. They stay private to `Servicio`. No test needs the paths, and the class is sealed and internal to the test assembly anyway. Other code depends only on the public surface: `Dir`, `Salida`, `Log`, `Esperar`, `Detener` and the static `Compilado`. All of those keep their names and behaviour.

The third piece is the rate INSERT. `A_medianoche_reinicia_el_temporizador_de_primer_intento` writes `INSERT INTO {Tasas} ("Fecha", "Valor") VALUES (...)` twice, once bundled after a DELETE and once in the middle of the test. I add a static `InsertarTasa(fecha, valor)` next to the `Tasas` constant that builds the statement. For the second call, `InsertarTasa("2026-01-03 08:00", "36.73")` produces `INSERT INTO dbo."TASA_CAMBIO" ("Fecha", "Valor") VALUES ('2026-01-03 08:00', 36.73)`, character for character what the test sends today. The value is passed as a string rather than a decimal on purpose. Formatting a decimal would depend on the current culture and could emit a comma, while the literal text is exactly what the SQL needs.

The first statement in that test currently sends the DELETE and the INSERT together, separated by a semicolon, in one `Ejecutar.Sql` call. I split it into `Ejecutar.Sql($"DELETE FROM {Tasas}")` followed by `InsertarTasa("2026-01-02 08:00", "36.55")`. The first half is then the same call `Guarda_la_tasa_nueva...` already makes. The table ends up in the same state: empty, then one row dated 2026-01-02 08:00 with 36.55. Nothing runs between the two calls that could observe the empty table, because the service is only started afterwards. The comment above it, about the API rate sharing the newest stored date, stays true.

I consider going further. The fixture could build the configuration XML with an XML API instead of string concatenation, but that would change the whitespace of a file the service parses. That file is not duplicated anyway, so it is out of scope. The try/finally that restores `IDEmpresa` appears once, so a helper for it would add indirection without removing anything. The `faketime` branch in the constructor could be collapsed, but the two `Ejecutar.Iniciar` calls differ in program and arguments. Merging them would not make them shorter or clearer.

A few edge cases need checking. In `Guarda_la_tasa_nueva...` the second run only waits for "No hay nuevas tasas para actualizar. Última tasa: 36.55" inside a `using`. It keeps that shape with `servicio.Exigir(...)` as the single statement, and the count check after the block is unchanged. The midnight test waits for "Última tasa: 36.73" twice, which becomes `Exigir("Última tasa: 36.73", 2)`. In the retry test, both waits that require two occurrences keep their count of 2. The first of them sits inside the try, so the finally still restores `IDEmpresa` when `Exigir` throws.

`Log + Salida` is built when `Exigir` runs, after the wait has finished. That is the same moment the old inline messages were evaluated, since `Assert.True` receives its message eagerly in both versions. Reading `Log` still opens the file with `FileShare.ReadWrite`, so building the message while the service holds the log open behaves as it does now.

What should hold afterwards is simple. Every test passes or fails exactly as before. The installer test and the `Assert.Contains`/`Assert.Equal` checks are left alone. A wait that does fail now reports the host output alongside the log in every test, not just the first. Each path and the INSERT shape now have a single definition, which the next edit to the fixture or the midnight test can rely on.

@@ -18,11 +18,15 @@
     public readonly StringBuilder Salida = new StringBuilder();
     readonly Process host, api;
 
+    // The service writes its log, and mono-service its lock file, straight into Dir.
+    string ArchivoLog => Path.Combine(Dir, "ServicioTasaCambio.log");
+    string Bloqueo => Path.Combine(Dir, "lock");
+
     public Servicio(string direccion = "localhost", bool conApi = true, string faketime = null)
     {
         _ = Ejecutar.Stubs.Value;
         Ejecutar.Hasta("cp", $"-r {Compilado} {Dir}");
-        File.Delete(Path.Combine(Dir, "ServicioTasaCambio.log"));
+        File.Delete(ArchivoLog);
         // On Linux, D: is only a folder name here, so the configuration lands in
         // Dir/D:/SPDV/config.
         string config = Path.Combine(Dir, "D:", "SPDV", "config");
@@ -41,7 +45,7 @@
         }
         // --no-daemon keeps mono-service in the foreground with its output in Salida, and -l:
         // names the lock file that Detener takes the pid from.
-        string servicio = $"--no-daemon -d:{Dir} -l:{Dir}/lock {Dir}/WindowsServiceTasaCambio.exe";
+        string servicio = $"--no-daemon -d:{Dir} -l:{Bloqueo} {Dir}/WindowsServiceTasaCambio.exe";
         host = faketime == null
             ? Ejecutar.Iniciar("mono-service", servicio, Salida)
             : Ejecutar.Iniciar("faketime", $"-f \"@{faketime}\" mono-service " + servicio, Salida);
@@ -51,12 +55,11 @@
     {
         get
         {
-            string archivo = Path.Combine(Dir, "ServicioTasaCambio.log");
-            if (!File.Exists(archivo))
+            if (!File.Exists(ArchivoLog))
                 return "";
             // FileShare.ReadWrite lets the log be read while the service still has it open for
             // writing.
-            using (var lector = new StreamReader(new FileStream(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var lector = new StreamReader(new FileStream(ArchivoLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return lector.ReadToEnd();
         }
     }
@@ -64,11 +67,16 @@
     public bool Esperar(string texto, int veces = 1) =>
         Ejecutar.Esperar(() => Regex.Matches(Log + Salida, Regex.Escape(texto)).Count >= veces);
 
+    // Fails the test unless texto shows up the given number of times. The message holds both the
+    // log and the host's output, since Esperar searches the two together.
+    public void Exigir(string texto, int veces = 1) =>
+        Assert.True(Esperar(texto, veces), Log + Salida);
+
     // Ends the service as mono-service is told to: SIGTERM to the pid in its lock file.
     public void Detener()
     {
-        Assert.True(Ejecutar.Esperar(() => File.Exists(Path.Combine(Dir, "lock"))), "lock file");
-        Ejecutar.Hasta("kill", File.ReadAllText(Path.Combine(Dir, "lock")).Trim());
+        Assert.True(Ejecutar.Esperar(() => File.Exists(Bloqueo)), "lock file");
+        Ejecutar.Hasta("kill", File.ReadAllText(Bloqueo).Trim());
         Assert.True(host.WaitForExit(20000), "mono-service did not end");
     }
 
@@ -88,13 +96,17 @@
 {
     const string Tasas = "dbo.\"TASA_CAMBIO\"";
 
+    // The value is passed as the SQL literal, so no culture can turn its point into a comma.
+    static void InsertarTasa(string fecha, string valor) =>
+        Ejecutar.Sql($"INSERT INTO {Tasas} (\"Fecha\", \"Valor\") VALUES ('{fecha}', {valor})");
+
     [Fact]
     public void Guarda_la_tasa_nueva_avisa_y_luego_no_la_repite()
     {
         Ejecutar.Sql($"DELETE FROM {Tasas}");
         using (var servicio = new Servicio())
         {
-            Assert.True(servicio.Esperar("Notification shown: Actualizacion - Se ha actualizado la tasa a: 36.55.Bs"), servicio.Log + servicio.Salida);
+            servicio.Exigir("Notification shown: Actualizacion - Se ha actualizado la tasa a: 36.55.Bs");
             Assert.Contains("api/TasaCambio?IdEmpresa=J000000001&codigo=TIENDA01&version=1.0.0.0", servicio.Log);
             Assert.Contains("Se ha actualizado la tasa, el valor es: 36.55", servicio.Log);
             // Starting from an empty table, the single stored rate reads back as 1|36.55.
@@ -104,7 +116,7 @@
         }
         // A second run against the same API rate must store nothing new, so the count stays 1.
         using (var servicio = new Servicio())
-            Assert.True(servicio.Esperar("No hay nuevas tasas para actualizar. Última tasa: 36.55"), servicio.Log);
+            servicio.Exigir("No hay nuevas tasas para actualizar. Última tasa: 36.55");
         Assert.Equal("1", Ejecutar.Sql($"SELECT count(*) FROM {Tasas}"));
     }
 
@@ -117,14 +129,14 @@
         try
         {
             using (var servicio = new Servicio())
-                Assert.True(servicio.Esperar("Evento Servicio: No se pudo consumir el API", 2), servicio.Log);
+                servicio.Exigir("Evento Servicio: No se pudo consumir el API", 2);
         }
         finally
         {
             Ejecutar.Sql("UPDATE dbo.\"PARAMETROS\" SET \"IDEmpresa\" = 'J000000001'");
         }
         using (var servicio = new Servicio(conApi: false))
-            Assert.True(servicio.Esperar("Error HTTP al consumir la API", 2), servicio.Log);
+            servicio.Exigir("Error HTTP al consumir la API", 2);
     }
 
     [Fact]
@@ -132,7 +144,7 @@
     {
         using (var servicio = new Servicio(direccion: ""))
         {
-            Assert.True(servicio.Esperar("Fin Servicio"), servicio.Log);
+            servicio.Exigir("Fin Servicio");
             // The pause gives a late request time to reach the log before the check that none was
             // made.
             System.Threading.Thread.Sleep(2000);
@@ -145,19 +157,20 @@
     public void A_medianoche_reinicia_el_temporizador_de_primer_intento()
     {
         // The API's rate has the date of the newest stored one, which marks the day's rate as had.
-        Ejecutar.Sql($"DELETE FROM {Tasas}; INSERT INTO {Tasas} (\"Fecha\", \"Valor\") VALUES ('2026-01-02 08:00', 36.55)");
+        Ejecutar.Sql($"DELETE FROM {Tasas}");
+        InsertarTasa("2026-01-02 08:00", "36.55");
         // The faked clock starts ten seconds before midnight, so the end of the day passes within
         // the wait.
         using (var servicio = new Servicio(faketime: DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:50"))
         {
-            Assert.True(servicio.Esperar("No hay nuevas tasas para actualizar. Última tasa: 36.55"), servicio.Log);
+            servicio.Exigir("No hay nuevas tasas para actualizar. Última tasa: 36.55");
             // This rate, dated the next day, is the one the later checks expect to see reported as
             // the last rate.
-            Ejecutar.Sql($"INSERT INTO {Tasas} (\"Fecha\", \"Valor\") VALUES ('2026-01-03 08:00', 36.73)");
-            Assert.True(servicio.Esperar("Reiniciando servicio al final del día."), servicio.Log);
-            Assert.True(servicio.Esperar("Temporizador reiniciado con un intervalo de 1 segundos"), servicio.Log);
+            InsertarTasa("2026-01-03 08:00", "36.73");
+            servicio.Exigir("Reiniciando servicio al final del día.");
+            servicio.Exigir("Temporizador reiniciado con un intervalo de 1 segundos");
             // The new day has no rate of its own yet: the poll keeps to the first-attempt interval.
-            Assert.True(servicio.Esperar("Última tasa: 36.73", 2), servicio.Log);
+            servicio.Exigir("Última tasa: 36.73", 2);
         }
     }
 
